The sheet printed for the Fossa final always carries the same venue, the same C73 code, version 1.0, the word REVISED and the note "Revised start list", even on a first issue at another event. Changing any of these means rebuilding the program. We want them settable in a Documento section of GestGareCMySQL.ini, under the keys Sede, Organizzazione, Versione, Revisione (N for a first issue) and Nota. A first issue should keep its timestamp but say nothing about a revision. Installations that set none of the keys must get exactly today's sheet.

The sheet for this final mixes two kinds of content. Some of it follows the competition, such as `Disciplina` and `Sessione`, which together make up `Nome_Evento`. The rest is literal text: the venue in `newRowT["Sede"]`, the `organization` code "C73", the `fileVersion` "1.0", the REVISED stamp and the note "Revised start list". Those literals belong to one event and one issue of the document, yet they sit in code as if they were constants.

The consequence is plain. At a different venue the header is wrong until someone rebuilds the program. A second issue of the document still claims version 1.0. Worst is the revision wording: `newRowT["REVISED"]` is always the word REVISED, a line break and the current timestamp, so the very first sheet handed out already declares itself a correction, and the note below repeats the claim.

The method already has an `ini` object in scope, and the other print methods of this program build theirs from GestGareCMySQL.ini too, so an operator already has that file on the machine. I put the new values there, in a section of their own called Documento. A separate section keeps event texts away from the connection settings, and the values are plain text so that they can be typed by hand. The alternative of a dialog before printing would interrupt every run, including direct printing, for values that change once per event. Storing them in a database table would need a schema change, far too much for five short texts.

Every key is optional. `LeggiTestoDocumento` takes the key and a default, returns the default when the value is null, empty or only spaces, and otherwise returns the trimmed value. The default passed at each place is today's literal, so an installation that never touches the file gets the same header, note and document code as now. This relies on `ini.Read` giving an empty or null string for a missing key or section rather than throwing. That is probably so, but it still has to be checked against the `IniFile` class.

The revision switch is the one part with a decision in it. `Revisione=N`, in either case, marks a first issue; anything else, including no key at all, counts as a revision, because that is what the sheet says today. For a first issue I keep `timestampFormattato` and drop only the word. The moment of production is still useful for telling two printouts apart, and leaving the cell completely empty would throw that information away.

The note has to follow the same switch. If only the stamp changed, a first issue would lose REVISED at the top and still read "Revised start list" below, which contradicts itself. So the default note depends on `primaEmissione`: empty for a first issue, the present text otherwise. An explicit `Nota` wins in both cases, so an operator can write a proper remark on either kind of sheet. One limit follows: a blank `Nota` on a revision falls back to the present text, because blank means not set. I accept that, since it keeps a single rule for all the keys.

The organisation code needs more care than the others because it goes into `filename`, between an underscore and ".pdf". A slash or a colon typed there would give a name that cannot be a file. The name is also described as made of fixed-width segments, so a longer code would break its shape. `LeggiCodiceOrganizzazione` therefore converts the value to upper case and accepts it only if it has as many characters as the default and consists solely of the letters A to Z and digits. Otherwise it returns the default. I prefer falling back to cleaning the text up, since removing characters from a mistyped code could produce another code that looks valid.

`fileVersion` needs no such check. It takes no part in the expression that builds `filename`, so an odd value there can only look odd in print. It gets the general reader and nothing more, and the suggested PDF name stays the same from one version to the next.

Take a file with `Organizzazione=d12` and `Revisione=N`, printed for women's trap. Under the present lines `organization` is "C73" whatever the file says, the name is SHOWTR125W------------FNL---------_C73.pdf, the stamp is REVISED above something like SAT 05 JUL 2025 10:30, and the note is "Revised start list". Under the new lines the code becomes "D12", the name ends in _D12.pdf, the stamp is only SAT 05 JUL 2025 10:30, and the note is empty.

Now take `Organizzazione=D/1` with no other key. It has three characters, so the length test passes, but the slash is neither a letter nor a digit, and the result is "C73". The venue, version, stamp and note all fall back to their present texts, so the whole sheet matches what is produced now. A code such as `D123` is refused earlier, by the length test alone.

The comment above `filename` gives a worked example ending in _C73.pdf. Once the code is configurable that holds only for the default, so the comment has to say so. The report itself needs no new field, because the same columns receive the same kind of text. The two new methods carry names specific to the document texts. `Form1` is spread over many files, so it is still worth checking that no other part defines them already.

A test should pin down the defaults first: with no Documento section, all five texts equal the present ones. After that come `Revisione` as "N", "n" and "S", with and without `Nota`, confirming that a first issue never prints the word in the stamp or the default note. For the code, I would try a valid lower-case value, one of the wrong length and one with a slash. Both readers only need an `IniFile` and a default, so they can be exercised against a small temporary file without opening a report.

@@ -422,7 +422,9 @@
                     }
 
                     DataRow newRowT = DTTESTTE.NewRow();
-                    newRowT["Sede"] = "Torricella Municipal Sport Facility";
+                    // The venue can be set with the Sede key of the Documento section in the ini
+                    // file. Without it the sheet shows the default venue.
+                    newRowT["Sede"] = LeggiTestoDocumento(ini, "Sede", "Torricella Municipal Sport Facility");
                     newRowT["Disciplina"] = "Shooting - Shotgun";
                     newRowT["Nome_Evento"] = Disciplina + " " + Sessione;
                     newRowT["Gruppo"] = "Final";
@@ -464,7 +466,17 @@
                     string mese = now.ToString("MMM", CultureInfo.GetCultureInfo("en-US")).ToUpper();      // JAN/FEB ecc.
                     string timestampFormattato = $"{giornoSettimana} {now.ToString("dd")} {mese} {now.ToString("yyyy")} {now.ToString("HH:mm")}";
 
-                    newRowT["REVISED"] = $"REVISED{Environment.NewLine}{timestampFormattato}";
+                    // Revisione=N marks a first issue: the sheet still shows when it was produced,
+                    // but not the word REVISED. Any other value, or no key, means a revision.
+                    bool primaEmissione = LeggiTestoDocumento(ini, "Revisione", "S").Equals("N", StringComparison.OrdinalIgnoreCase);
+                    if (primaEmissione)
+                    {
+                        newRowT["REVISED"] = timestampFormattato;
+                    }
+                    else
+                    {
+                        newRowT["REVISED"] = $"REVISED{Environment.NewLine}{timestampFormattato}";
+                    }
 
                     DTTESTTE.Rows.Add(newRowT);
                     RPTW.Subreports[0].SetDataSource(DTTESTTE);
@@ -472,7 +484,10 @@
                     // ********************************************  Note ******************************************
 
                     DataRow newRowN = DTNOTE.NewRow();
-                    newRowN["Note"] = "Revised start list";
+                    // A first issue has no default note, so that the sheet does not contradict its
+                    // own stamp. A Nota key in the ini file wins in both cases.
+                    string notaPredefinita = primaEmissione ? "" : "Revised start list";
+                    newRowN["Note"] = LeggiTestoDocumento(ini, "Nota", notaPredefinita);
                     DTNOTE.Rows.Add(newRowN);
                     RPTW.Subreports[1].SetDataSource(DTNOTE);
 
@@ -543,10 +558,13 @@
 
                     // Configurazione delle altre variabili
                     string @event = "--------";
-                    string organization = "C73";
-                    string fileVersion = "1.0";
-
-                    // The name is built from fixed-width segments. For women's trap it gives
+                    // The organisation code ends up in the PDF name, so it is checked when read.
+                    // The version is only printed and can be any text.
+                    string organization = LeggiCodiceOrganizzazione(ini, "C73");
+                    string fileVersion = LeggiTestoDocumento(ini, "Versione", "1.0");
+
+                    // The name is built from fixed-width segments. For women's trap, with the
+                    // default organisation code, it gives
                     // "SHOWTR125W------------FNL---------_C73.pdf".
                     string filename = "SHO" + Gender + DisciplinaCode + RSC + @event + "_" + organization + ".pdf";
 
@@ -645,6 +663,42 @@
                 scrivilog(MethodBase.GetCurrentMethod().Name, err.Message + " " + S, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
+        }
+
+        // Reads one text of the printed sheet from the Documento section of the ini file. These
+        // values are plain text, not encrypted like the connection settings. A missing or blank
+        // key gives the default.
+        private string LeggiTestoDocumento(IniFile ini, string chiave, string predefinito)
+        {
+            string valore = ini.Read(chiave, "Documento");
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return predefinito;
+            }
+            return valore.Trim();
+        }
+
+        // Reads the organisation code used in the document name. The code must be as long as the
+        // default, to keep the width of the name, and hold only letters A-Z and digits, to stay
+        // valid in a file name. Anything else gives the default.
+        private string LeggiCodiceOrganizzazione(IniFile ini, string predefinito)
+        {
+            string codice = LeggiTestoDocumento(ini, "Organizzazione", predefinito).ToUpperInvariant();
+            if (codice.Length != predefinito.Length)
+            {
+                return predefinito;
+            }
+
+            foreach (char c in codice)
+            {
+                bool lettera = c >= 'A' && c <= 'Z';
+                bool cifra = c >= '0' && c <= '9';
+                if (!lettera && !cifra)
+                {
+                    return predefinito;
+                }
+            }
+            return codice;
         }
 
 #if DOPPIONE // stesso metodo compilato in Form1.StatiniIssf.cs
